The commands that read the drawing before their dialog opens (123AXOPT, 123FLAECHEOPT, 123QS and the axis elevation call with coordinates) give no sign of life while they rebuild their index lists. On a large drawing the user cannot tell whether the command has started, and the host can neither report progress nor stop it. Show the wait cursor during the rebuild. Let a managed host learn, before each list is read, which one comes next and how many there are, and let it call the command off, which should then return false without opening the dialog. Hosts that do not use this keep today's results.

Four entry points do real work between being called and showing anything. Execute123AXOPT calls BuildRoadAxesArray, Execute123FLAECHEOPT calls BuildAreaProofArray, Execute123QS calls BuildRoadAxesArray and then BuildSurfaceArray, and Execute123AXKOTE calls BuildRoadAxesArray. Only after that is the dialog constructed and shown. The builds run synchronously on the caller's thread, so until they return the user sees an unchanged screen.

How long that lasts depends on the drawing. The lists are rebuilt on every call, and the existing comment gives the reason: the dialog should see the objects currently in the drawing. I want to keep that guarantee, so skipping or reusing a rebuild is not the answer. The wait is legitimate; what is missing is any word about it and any way out of it.

Two audiences need something here. The user needs the cheapest possible signal, and that is the wait cursor. The host needs more, because it probably has a status line or progress bar of its own and knows better than this class how to word a message. It has to hear which list is about to be read and how far along the command is, and it has to be able to say stop.

For the host side I choose an event on the class, IndexListRebuilding, whose arguments derive from CancelEventArgs. That base type already carries the Cancel flag any WinForms programmer knows from FormClosing, so the contract needs little explaining. The arguments add the list, as a small enum, and a step number with the step count. Step counts from 1, so a handler can print it as it stands.

Another route would be an extra parameter on each Execute method, or a new member on IAxisGUI. Both touch the COM contract: the class is registered with a fixed Guid and ClassInterfaceType.None, so COM clients reach it through the interface, and changing that would hit every one of them. An event on the class itself leaves the interface alone. The price is that only managed hosts can subscribe, and I say so in the comment. I also mark the enum and the argument class ComVisible(false) so they do not end up in a type library.

Putting the event and the cursor handling into four methods separately would mean four chances to forget the restore. One private method, RebuildLists, takes the lists in order and does everything: raise the event, check Cancel, set the cursor, run the matching build. Each entry point then says only which lists its dialog needs and returns false if the rebuild was called off.

Take Execute123QS with a subscribed handler. Under the present lines there is nothing to subscribe to: both builds run and the dialog opens. Under the new lines the handler is called with RoadAxes, step 1 of 2, then the axes are rebuilt; it is called again with Surfaces, step 2 of 2, then the surfaces are rebuilt, and the dialog opens as before. If the handler sets Cancel on the second call, the surfaces are not read, no CDlg123QS_ is created, and the method returns false.

Take Execute123AXKOTE with the coordinates 10, 20, 0. Today it rebuilds the axes and opens Dlg123AXKOTE with that array. Afterwards a handler gets exactly one call, RoadAxes at step 1 of 1, and without a cancel the dialog receives the same array. Cancelling yields false and no dialog. The order of the builds in Execute123QS stays axes first, then surfaces.

Returning false for a stopped rebuild fits how the result is already used. These methods return true only when the dialog closes with OK, so false already covers a user who backs out. The host's 123QS command goes on to its follow-up check only when Execute123QS returns true, so a cancelled rebuild skips that check just as a cancelled dialog does.

A cancel in the middle leaves the shared ComManager with one list fresh and the other as it was. I accept that rather than trying to undo it, because these entry points rebuild their lists at the start of every call, so the next run brings them up to date. The comment on the helper states it plainly, so nobody takes a cancel for a rollback.

The cursor needs some care. A handler may open a window of its own, and that can change the cursor, so I set the wait cursor after the event for each list rather than once at the top. The previous cursor goes back in a finally block, which covers the normal path, the cancel path and an exception from a build or a handler. Such an exception still reaches the caller, as one from a build does now. The cursor is also back before the dialog is constructed, so the dialog does not open under an hourglass.

The culture line runs before the rebuild, so a handler runs under en-US. I leave that order alone, since the builds have run under that culture until now and I do not want to find out by accident whether they depend on it. It does mean that a host formatting numbers in its handler gets a decimal point, so the comment on the event mentions it.

The comment in Execute123FLAECHEOPT says the bool result of the build is ignored and a failed build leaves an empty or partial list. That stays true, since I do not turn a failed build into a cancel: it would stop the dialog from opening in cases where it opens now. The remark moves next to the BuildAreaProofArray call, and the sentence about rebuilding on every call moves to the helper. The summary at the top gets a sentence on the notification and the cancel. The event arguments need System and System.ComponentModel as imports.

A test should subscribe on an instance, run Execute123QS and check that the calls arrive as RoadAxes 1 of 2 and Surfaces 2 of 2 before the dialog appears. A second should cancel at the first step and check for false with no dialog opened, and a third should cancel only at the second step. One run without any handler should confirm that Execute123AXOPT still returns true on OK and false otherwise. It is also worth checking that Cursor.Current after a cancelled call is what it was before.

@@ -3,7 +3,11 @@
  * over a ComManager that is created once and shared by all calls on this instance. Each one first
  * sets the thread culture to en-US, then rebuilds any index lists its dialog reads from the
  * drawing, then shows the dialog and returns true only when the dialog closes with OK.
+ * Before each list is rebuilt, IndexListRebuilding tells a managed host which one comes next. The
+ * host can cancel there; the entry point then returns false without showing its dialog.
  */
+using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Globalization;
 
@@ -21,6 +25,39 @@
 	#region class CoSELVINOR
 	private ComManager m_pComMgr;
 
+	// Lists that an entry point may rebuild from the drawing before its dialog opens
+	[ComVisible(false)]
+	public enum IndexList
+	{
+		RoadAxes,
+		AreaProofs,
+		Surfaces
+	}
+
+	// Tells which list is read next. Setting Cancel stops the command before that list is read.
+	[ComVisible(false)]
+	public class IndexListEventArgs : CancelEventArgs
+	{
+		private readonly IndexList m_eList;
+		private readonly int m_iStep;
+		private readonly int m_iStepCount;
+
+		public IndexListEventArgs(IndexList eList, int iStep, int iStepCount)
+		{
+			m_eList = eList;
+			m_iStep = iStep;
+			m_iStepCount = iStepCount;
+		}
+		public IndexList List { get { return m_eList; } }
+		// Counts from 1 to StepCount
+		public int Step { get { return m_iStep; } }
+		public int StepCount { get { return m_iStepCount; } }
+	}
+
+	// Raised on the calling thread before each list is rebuilt, with the culture already set to
+	// en-US. It is not part of IAxisGUI, so only managed hosts can subscribe.
+	public event EventHandler<IndexListEventArgs> IndexListRebuilding;
+
 	//functions-----------------
 	public CoSELVINOR()
 	{
@@ -31,7 +68,8 @@
 		//Activate US-Culture
 		Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
-		m_pComMgr.BuildRoadAxesArray();
+		if (!RebuildLists(IndexList.RoadAxes))
+			return false;
 		CDlg123AXOPT dlg = new CDlg123AXOPT(m_pComMgr);
 		if (dlg.ShowDialog() == DialogResult.OK)
 			return true;
@@ -43,9 +81,8 @@
 		//Activate US-Culture
 		Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
-		// Lists are rebuilt on every call, so the dialog sees the objects currently in the
-		// drawing. The bool result is ignored, so a failed build leaves an empty or partial list.
-		m_pComMgr.BuildAreaProofArray();
+		if (!RebuildLists(IndexList.AreaProofs))
+			return false;
 		CDlg123FLAECHEOPT dlg = new CDlg123FLAECHEOPT(m_pComMgr);
 		if (dlg.ShowDialog() == DialogResult.OK)
 			return true;
@@ -57,8 +94,8 @@
 		//Activate US-Culture
 		Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
-		m_pComMgr.BuildRoadAxesArray();
-		m_pComMgr.BuildSurfaceArray();
+		if (!RebuildLists(IndexList.RoadAxes, IndexList.Surfaces))
+			return false;
 		CDlg123QS_ dlg = new CDlg123QS_(m_pComMgr);
 		if (dlg.ShowDialog() == DialogResult.OK)
 			return true;
@@ -117,7 +154,8 @@
 		//Activate US-Culture
 		Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
-		m_pComMgr.BuildRoadAxesArray();
+		if (!RebuildLists(IndexList.RoadAxes))
+			return false;
 		Dlg123AXKOTE dlg = new Dlg123AXKOTE(m_pComMgr, arCoords);
 		if (dlg.ShowDialog() == DialogResult.OK)
 			return true;
@@ -153,5 +191,48 @@
 		else
 			return false;
 	}
+
+	// Rebuilds the given lists in order under the wait cursor. Lists are rebuilt on every call, so
+	// the dialog sees the objects currently in the drawing. Returns false when the host cancels;
+	// lists rebuilt up to then stay rebuilt.
+	private bool RebuildLists(params IndexList[] arLists)
+	{
+		Cursor curOld = Cursor.Current;
+		try
+		{
+			for (int i = 0; i < arLists.Length; i++)
+			{
+				if (IndexListRebuilding != null)
+				{
+					IndexListEventArgs args = new IndexListEventArgs(arLists[i], i + 1, arLists.Length);
+					IndexListRebuilding(this, args);
+					if (args.Cancel)
+						return false;
+				}
+
+				// Set for each list, because a handler may have changed the cursor
+				Cursor.Current = Cursors.WaitCursor;
+				switch (arLists[i])
+				{
+					case IndexList.RoadAxes:
+						m_pComMgr.BuildRoadAxesArray();
+						break;
+					case IndexList.AreaProofs:
+						// The bool result is ignored, so a failed build leaves an empty or
+						// partial list.
+						m_pComMgr.BuildAreaProofArray();
+						break;
+					case IndexList.Surfaces:
+						m_pComMgr.BuildSurfaceArray();
+						break;
+				}
+			}
+			return true;
+		}
+		finally
+		{
+			Cursor.Current = curOld;
+		}
+	}
 	#endregion class CoSELVINOR
 }
